The exit popup can only be used with the mouse. Escape does nothing while it is open. Opening it leaves keyboard and gamepad focus on whatever was selected before, which is often a button behind the popup, so Submit can trigger that button instead of one of the popup's options. Closing the popup does not hand focus back either. The popup should take focus on a safe default button when it opens and close on Escape like Cancel. When it closes, focus should return to where it was, without the opening key press closing it again at once.

Today the popup is driven only by its three `onClick` listeners, which `EnsureInitialized` wires up. `Show` stores the callback, sets `_wasShownBeforeStart` and activates the GameObject. `Hide` only deactivates it. Nothing in the class touches the UI selection or reads any key. A mouse user is fine. A keyboard or gamepad user gets a popup that covers the screen but does not own the focus.

The worst case follows from the selection staying where it was. Say the main menu has highlighted its own button and the player opens the exit popup. `currentSelectedGameObject` is still that menu button, so pressing Submit most likely clicks the hidden button rather than anything in the popup. In the other direction, nothing closes the popup without a pointer. Escape is the usual way out of a modal like this, and it is ignored. After Cancel, the selection is whatever the EventSystem was left with, so gamepad navigation in the menu underneath probably has to be started again by hand.

The fix belongs in this class because it owns both the moment of opening (`Show`) and closing (`Hide`). Every way out runs through `Hide`, including Cancel, Desktop, Main Menu and the initial hide in `Start`. If `Show` records the outside selection and moves focus into the popup, and `Hide` gives it back, every path is covered without changing any caller. One alternative is to let the opener, probably the persistent UI manager, handle focus. That would spread the logic across every place that opens the popup, and some code simply calls `ExitGamePopup.Instance.Show()`.

Which button gets focus matters. Submit on the focused button fires it, so the default must be the harmless one. A stray Enter should never quit the game or tear down the zone session. I add an inspector field for the default selectable and fall back to `btnCancel` when it is empty. A designer can point it elsewhere, but the out-of-the-box behaviour is Cancel. The selection is skipped when the target is missing, inactive in the hierarchy or not interactable, so a half-configured prefab does not throw.

Escape is handled in an `Update`, which Unity only calls while the GameObject is active, so it only runs while the popup is visible. It reads `Input.GetKeyDown(KeyCode.Escape)` from `UnityEngine`, which the file already imports, and calls `OnCancelPressed`. That reuses the existing Cancel path instead of duplicating `Hide`. A `closeOnEscape` setting, on by default, lets a scene turn this off if it handles Escape itself.

The tricky case is the frame the popup opens. The opener probably shows the popup in response to Escape, and `GetKeyDown` stays true for the whole frame. If the popup's `Update` runs after the opener's in that frame, it would see the same press and close the popup at once. So `Show` records `Time.frameCount`, and `Update` ignores Escape in that frame. For example, the opener reacts to Escape on frame 120 and calls `Show`, which stores 120. The popup's `Update` on frame 120 returns early. On frame 121 `GetKeyDown` is false, so the popup stays open. Today Escape on frame 121 or later does nothing at all. With the new lines, a fresh press on, say, frame 300 calls `OnCancelPressed`, which hides the popup and restores the earlier selection. The reverse race may still exist: an opener that toggles on Escape might reopen the popup in the same frame it closed. That still has to be checked on the opener's side.

Capturing the selection has its own trap. `Show` can run while the popup is already open. The Desktop handler even allows a callback to show it again, and a second `Show` could come from elsewhere. If the current selection is already inside the popup, recording it would overwrite the real outside selection with one of the popup's buttons. `CaptureSelection` therefore skips anything under the popup's transform, using `IsChildOf`. Restoring clears the stored object in every case, so a later open never reuses a stale one.

Restoring is just as careful about when it acts. The initial `Hide` in `Start` also goes through `Hide`. At that point another screen may already have set its own first selection, and the popup must not wipe it. `RestoreSelection` only changes the EventSystem when the current selection is empty or inside the popup. When the stored object is gone or inactive, it clears the selection instead of pointing at a dead object. Before the first Show there is no stored selection, so `Start`'s hide either leaves an outside selection alone or sets an empty one to null. Neither has any visible effect.

Focus can also be lost while the popup is open. A mouse click on empty space usually clears `currentSelectedGameObject`, and then a gamepad user has nothing to navigate from. `Update` already runs every frame while visible, so it reselects the default whenever the selection is null. Focus ends up back on Cancel, not on whatever the player had clicked before.

The Main Menu path needs one extra step. That handler clears the zone session, runs the state transitions and loads a new scene. The selection from before the popup belongs to the scene being left, so handing focus back to it only to unload it is pointless. I drop the stored selection before `Hide` there. The Desktop path keeps the normal restore. A custom `OnConfirmQuit` may keep the game running or show the popup again, and in both cases the restored or recaptured selection is the right one.

All EventSystem access checks for `EventSystem.current` being null. Scenes without an EventSystem, and test setups that only create the prefab, keep working. `Show` and `Hide` still behave as before for them, apart from the early returns. `EventSystem` comes from `UnityEngine.EventSystems`, which lives in the same UI package as `Button`, so the only new import is that namespace.

Nothing a caller passes today changes meaning. `Show()` with or without a callback still replaces `OnConfirmQuit` and activates the popup. `Hide()` still deactivates it. The singleton logic in `Awake` and the `_wasShownBeforeStart` handling in `Start` stay the same. The existing uses keep their results: one looks up `Instance` after creating the prefab, another calls `Instance.Show()`. The new public fields only add inspector settings with defaults that switch the feature on.

A test should pin down several things. After `Show` with an outside button selected, the selected object is `btnCancel`, or the configured default when set. After `Hide`, the outside button is selected again. A second `Show` while open does not replace the stored outside selection. Escape in the same frame as `Show` leaves the popup active, and Escape one frame later hides it. Pressing Main Menu does not put focus back on the old scene's object. Setting `closeOnEscape` to false keeps the popup open on Escape.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using BrasaVia.Core;
 
@@ -30,10 +31,20 @@
         [Tooltip("Szenenname des Hauptmenüs (Assets/_Project/Scenes/GamePlay/MainMenu.unity)")]
         public string mainMenuSceneName = "MainMenu";
 
+        [Header("Navigation")]
+        [Tooltip("Escape schließt das Popup wie der Abbrechen-Button")]
+        public bool closeOnEscape = true;
+        [Tooltip("Wird beim Öffnen für Tastatur/Gamepad ausgewählt (leer = Abbrechen-Button)")]
+        public Selectable defaultSelection;
+
         public static ExitGamePopup Instance { get; private set; }
 
         private bool _initialized;
         private bool _wasShownBeforeStart;
+        // Auswahl außerhalb des Popups, die beim Schließen zurückgegeben wird
+        private GameObject _previousSelection;
+        // Frame, in dem Show() lief – dort wird Escape ignoriert
+        private int _shownFrame = -1;
 
         private void Awake()
         {
@@ -57,6 +68,20 @@
                 Hide();  // Start in inaktiv (außer Show() kam vor Start)
         }
 
+        private void Update()
+        {
+            // Fokus im Popup halten, falls er verloren ging (z.B. Klick ins Leere)
+            var es = EventSystem.current;
+            if (es != null && es.currentSelectedGameObject == null)
+                SelectDefault();
+
+            if (!closeOnEscape) return;
+            // The Escape press that opened the popup must not close it again in the same frame.
+            if (Time.frameCount == _shownFrame) return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                OnCancelPressed();
+        }
+
         private void EnsureInitialized()
         {
             if (_initialized) return;
@@ -71,7 +96,7 @@
         }
 
         /// <summary>
-        /// Popup aktivieren.
+        /// Popup aktivieren und den Standard-Button für Tastatur/Gamepad auswählen.
         /// </summary>
         public void Show(System.Action onConfirm = null)
         {
@@ -80,15 +105,66 @@
             // Application.Quit.
             OnConfirmQuit = onConfirm;
             _wasShownBeforeStart = true;
+            CaptureSelection();
+            _shownFrame = Time.frameCount;
             gameObject.SetActive(true);
+            SelectDefault();
         }
 
         /// <summary>
-        /// Popup ausblenden.
+        /// Popup ausblenden und die vorherige Auswahl zurückgeben.
         /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
+            RestoreSelection();
+        }
+
+        // ================================================================
+        // Keyboard / Gamepad Focus
+        // ================================================================
+
+        private void SelectDefault()
+        {
+            var es = EventSystem.current;
+            if (es == null) return;
+
+            // Default is Cancel so a stray Submit never quits or leaves the zone.
+            Selectable target = defaultSelection != null ? defaultSelection : btnCancel;
+            if (target == null || !target.gameObject.activeInHierarchy || !target.IsInteractable())
+                return;
+            es.SetSelectedGameObject(target.gameObject);
+        }
+
+        private void CaptureSelection()
+        {
+            var es = EventSystem.current;
+            if (es == null) return;
+
+            var current = es.currentSelectedGameObject;
+            // Show while already open: keep the outside selection instead of one of our buttons.
+            if (current != null && current.transform.IsChildOf(transform))
+                return;
+            _previousSelection = current;
+        }
+
+        private void RestoreSelection()
+        {
+            var previous = _previousSelection;
+            _previousSelection = null;
+
+            var es = EventSystem.current;
+            if (es == null) return;
+
+            var current = es.currentSelectedGameObject;
+            // Only take focus back if it still sits in the popup (or nowhere).
+            if (current != null && !current.transform.IsChildOf(transform))
+                return;
+
+            if (previous != null && previous.activeInHierarchy)
+                es.SetSelectedGameObject(previous);
+            else
+                es.SetSelectedGameObject(null);
         }
 
         // ================================================================
@@ -112,6 +188,8 @@
 
         private void OnMainMenuPressed()
         {
+            // The old selection belongs to the scene being left; do not hand focus back to it.
+            _previousSelection = null;
             Hide();
             Debug.Log("[ExitGamePopup] Zurück zum Hauptmenü...");
 
